Copying an attribute onto other indexes always gives the copied element a relevance (ATREL) of 0. This applies to copying onto the indexes that hold another attribute and to copying onto the indexes that share an index's attributes. A caller that adds a synonym or related attribute cannot say how relevant the copy should be. The copies therefore always land at the bottom of the scale, and lookups that filter by a minimum relevance probably never see them. Callers should be able to choose the relevance of the copied element. Every existing call must keep writing 0 and behave as it does today.

Both copy methods build an INSERT … SELECT into VPATTRINDEXELEMENT whose column list is ATCID, ATID, ATREL. The relevance column is always filled by the literal ", 0 " in the select list, right after the escaped newAttrId. CopyAttrToIndexes says so in its summary: "Adds newAttrId, with ATREL 0". CopyAttrToCommonIndexes does the same without saying it. No argument reaches that column, so every element either method creates starts at relevance 0, whatever the caller knows about how closely the new attribute relates to the old one.

This matters because the rest of the program treats ATREL as meaningful. Attribute lookups elsewhere compare against a minimum relevance cast to int. A synonym copied at 0 is probably filtered out of exactly the views where the original attribute shows up. The rule enforcer copies a synonym onto its main attribute's indexes through CopyAttrToIndexes, and it has no way today to ask for anything but 0.

The literal 0 appears in seven statements. CopyAttrToIndexes has four: a Firebird and a default statement for the case without exceptions, and the same pair again for the case with an exception list. CopyAttrToCommonIndexes has three: a Firebird and a default statement without exceptions, and one shared statement with exceptions. Every one of them has to take the caller's value, or the result would depend on the database type or on whether exceptions were passed. That would be a strange and hard-to-spot inconsistency.

The shape I want is a fourth parameter, int attrRelevance, on each method. The existing three-argument signatures stay in place and simply delegate with 0. Other code depends on them. The rule enforcer calls CopyAttrToIndexes with two arguments, and another partial declares a three-argument overload taking a single exception id, which probably forwards to the array version. Leaving the string[] signatures untouched means none of those calls changes meaning or overload resolution. The new overload differs by an extra int, so it cannot make an existing call ambiguous. The wrappers do nothing but forward. Argument checks, logging and rethrowing all stay in the four-argument bodies, so a failure through an old call is logged once, with the same message, and rethrown just as before.

I considered a different option: copy the source row's relevance instead of taking a number. In CopyAttrToIndexes that would be easy, because MAIN is the element row holding oldAttrId, so MAIN.ATREL is exactly the old attribute's relevance in that index. In CopyAttrToCommonIndexes it does not work. There MAIN ranges over every element row of each matching index, and the final GROUP BY MAIN.ATCID collapses them into one inserted row per index. A bare MAIN.ATREL in the select list would not be grouped, and there is no single "source" relevance to pick anyway. An explicit value behaves the same in all seven statements, and a caller that wants to carry the old relevance over can still pass it. So I take the explicit number.

The value is an int and is written into the SQL text rather than bound, just like everything else in these statements. There is nothing to escape, but I format it with the invariant culture so that a negative value, if someone passes one, always comes out with a plain minus sign and the statement stays valid. I do not add a range check. The scale of ATREL is defined elsewhere, and these methods have never policed it. Rejecting values here would be a new rule that the task does not ask for.

Nothing else in the statements moves. The WHERE clauses, the NOT IN on indexes that already hold newAttrId, the exception-list union, and the NOT EXISTS test against an index that would end up with the same attribute set all stay as they are. That test matches on element counts over ATID, and outside the two Firebird statements in CopyAttrToIndexes also on ATCAGGCODE, and ATREL plays no part in it. So the set of indexes that receive the copy is identical for any relevance, and the returned row count is the same number it would be at 0. The refresh through UpdateIndexAttrCodeAndCount and the duplicate ATCCODE check afterwards are untouched. The attribute code is built from CHECKSUM over ATID, so a different ATREL probably does not change it.

A concrete case makes the difference clear. Index X holds {A, B}, with A at relevance 5, and the rule enforcer copies A onto synonym C with no exceptions. Today the default branch inserts one row (X, C, 0) and returns 1. With the new overload and attrRelevance 5, the same single row is inserted as (X, C, 5), and the method still returns 1. Called through the old three-argument signature, the row is (X, C, 0), exactly as now.

For the common-index path, suppose index P holds {A, B}, index Q holds {A, B, D}, and neither holds E. CopyAttrToCommonIndexes(P, E, null) matches every element row of P and Q through the chained IN tests. It groups them by MAIN.ATCID and inserts (P, E, 0) and (Q, E, 0), returning 2. With attrRelevance 3 it inserts (P, E, 3) and (Q, E, 3) and still returns 2. The grouping is what keeps Q from getting three rows, and it is unaffected because the relevance is a constant in the select list.

The summaries need updating so they stay true. The three-argument CopyAttrToIndexes keeps its text, which correctly says ATREL 0. The four-argument one says the copy gets attrRelevance, with the same skip rules and return value. For CopyAttrToCommonIndexes I state the 0 explicitly on the old signature, since it was only implied before, and describe the new parameter on the new one. No inline comment mentions the literal 0, so none of them becomes false.

Finding the seven places needs care, because the select lines repeat almost character for character. The two SELECT ATCID lines in CopyAttrToIndexes differ from each other only by their surroundings. The same goes for the two SELECT MAIN.ATCID lines, and for the pair in CopyAttrToCommonIndexes. Each change therefore carries its own neighbouring lines: the case or default label, the if on gDbType, the bare else, or the comment just above. That way no statement is missed and none is changed twice.

A test should call each four-argument method with a nonzero relevance and check that every inserted VPATTRINDEXELEMENT row carries that value. It should run once with no exception list and once with an exception list, so that both statements in each method are exercised. If a Firebird database is available, it should run on that too. It should also confirm that the three-argument calls still write 0 and return the same counts as before. Another check should show that an index excluded by the exception list, or already holding newAttrId, gets no row regardless of the relevance passed. Finally, a negative relevance should produce a valid statement and be stored as given.

Callers do not have to change. The rule enforcer can move to the four-argument form when it wants synonyms to carry a real relevance. Until then it keeps getting exactly what it gets today.

@@ -29,6 +29,16 @@
 		/// </summary>
 		public int CopyAttrToIndexes(string oldAttrId, string newAttrId, string[] exceptionIndexIds)
 		{
+			return CopyAttrToIndexes(oldAttrId, newAttrId, exceptionIndexIds, 0);
+		}
+
+		/// <summary>
+		/// Adds newAttrId, with ATREL set to attrRelevance, to each index that holds oldAttrId.
+		/// It uses the same skip rules and returns the same row count as the three-argument
+		/// overload; only the relevance written into the new element rows differs.
+		/// </summary>
+		public int CopyAttrToIndexes(string oldAttrId, string newAttrId, string[] exceptionIndexIds, int attrRelevance)
+		{
 			try
 			{
 				// Blank or whitespace-only ids are rejected with ArgumentNullException just like
@@ -68,7 +78,7 @@
 						// after the constant SELECT, since Firebird requires a FROM clause there.
 						case JalrolioDbType.Firebird:
 							sql = "INSERT INTO VPATTRINDEXELEMENT(ATCID, ATID, ATREL) " + 
-								"SELECT ATCID, '" + EscapeSqlLiteral(newAttrId) + "', 0 " +
+								"SELECT ATCID, '" + EscapeSqlLiteral(newAttrId) + "', " + attrRelevance.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
 								"FROM VPATTRINDEXELEMENT MAIN " +
 								"WHERE ATID = '" + EscapeSqlLiteral(oldAttrId) + "' " +
 								"AND ATCID NOT IN " + 
@@ -89,7 +99,7 @@
 							// matching code and 2+1 = 3 elements in that set blocks the insert
 							// into X, which keeps two indexes from sharing one set.
 							sql = "INSERT INTO VPATTRINDEXELEMENT(ATCID, ATID, ATREL) " + 
-								"SELECT ATCID, '" + EscapeSqlLiteral(newAttrId) + "', 0 " +
+								"SELECT ATCID, '" + EscapeSqlLiteral(newAttrId) + "', " + attrRelevance.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
 								"FROM VPATTRINDEXELEMENT MAIN " +
 								"WHERE ATID = '" + EscapeSqlLiteral(oldAttrId) + "' " +
 								"AND ATCID NOT IN " + 
@@ -125,7 +135,7 @@
 							// Same insert as above, except that the NOT IN subquery also unions
 							// the excepted index ids, so those indexes never receive newAttrId.
 							sql = "INSERT INTO VPATTRINDEXELEMENT(ATCID, ATID, ATREL) " +
-								"SELECT MAIN.ATCID, '" + EscapeSqlLiteral(newAttrId) + "', 0 " +
+								"SELECT MAIN.ATCID, '" + EscapeSqlLiteral(newAttrId) + "', " + attrRelevance.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
 								"FROM VPATTRINDEXELEMENT MAIN " +
 								"WHERE MAIN.ATID = '" + EscapeSqlLiteral(oldAttrId) + "' " +
 								"AND MAIN.ATCID NOT IN " +
@@ -140,7 +150,7 @@
  							break;
 						default:
 							sql = "INSERT INTO VPATTRINDEXELEMENT(ATCID, ATID, ATREL) " +
-								"SELECT MAIN.ATCID, '" + EscapeSqlLiteral(newAttrId) + "', 0 " +
+								"SELECT MAIN.ATCID, '" + EscapeSqlLiteral(newAttrId) + "', " + attrRelevance.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
 								"FROM VPATTRINDEXELEMENT MAIN " +
 								"WHERE MAIN.ATID = '" + EscapeSqlLiteral(oldAttrId) + "' " +
 								"AND MAIN.ATCID NOT IN " +
@@ -207,11 +217,22 @@
 		}
 
 		/// <summary>
-		/// Adds newAttrId to each index whose attributes include all of oldIndexId's attributes,
-		/// which covers oldIndexId itself. It uses the same skip rules as CopyAttrToIndexes and
-		/// returns the inserted row count, or 0 when oldIndexId has no attributes.
+		/// Adds newAttrId, with ATREL 0, to each index whose attributes include all of oldIndexId's
+		/// attributes, which covers oldIndexId itself. It uses the same skip rules as
+		/// CopyAttrToIndexes and returns the inserted row count, or 0 when oldIndexId has no
+		/// attributes.
 		/// </summary>
 		public int CopyAttrToCommonIndexes(string oldIndexId, string newAttrId, string[] exceptionIndexIds)
+		{
+			return CopyAttrToCommonIndexes(oldIndexId, newAttrId, exceptionIndexIds, 0);
+		}
+
+		/// <summary>
+		/// Adds newAttrId, with ATREL set to attrRelevance, to each index whose attributes include
+		/// all of oldIndexId's attributes. It uses the same skip rules and returns the same row
+		/// count as the three-argument overload.
+		/// </summary>
+		public int CopyAttrToCommonIndexes(string oldIndexId, string newAttrId, string[] exceptionIndexIds, int attrRelevance)
 		{
 			try
 			{
@@ -270,7 +291,7 @@
 				{
 					if (gDbType == JalrolioDbType.Firebird)
 						sql = "INSERT INTO VPATTRINDEXELEMENT(ATCID, ATID, ATREL) " +
-							"SELECT ATCID, '" + EscapeSqlLiteral(newAttrId) + "', 0 " +
+							"SELECT ATCID, '" + EscapeSqlLiteral(newAttrId) + "', " + attrRelevance.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
 							"FROM VPATTRINDEXELEMENT MAIN " +
 							whereAttr +
 							"AND ATCID NOT IN " +
@@ -287,7 +308,7 @@
 							"GROUP BY MAIN.ATCID";
 					else
 						sql = "INSERT INTO VPATTRINDEXELEMENT(ATCID, ATID, ATREL) " +
-							"SELECT ATCID, '" + EscapeSqlLiteral(newAttrId) + "', 0 " +
+							"SELECT ATCID, '" + EscapeSqlLiteral(newAttrId) + "', " + attrRelevance.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
 							"FROM VPATTRINDEXELEMENT MAIN " +
 							whereAttr +
 							"AND ATCID NOT IN " +
@@ -317,7 +338,7 @@
 					// With exceptions, a single statement serves every database type and uses the
 					// CHECKSUM_AGG test from the default branch.
 					sql = "INSERT INTO VPATTRINDEXELEMENT(ATCID, ATID, ATREL) " +
-						"SELECT MAIN.ATCID, '" + EscapeSqlLiteral(newAttrId) + "', 0 " +
+						"SELECT MAIN.ATCID, '" + EscapeSqlLiteral(newAttrId) + "', " + attrRelevance.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
 						"FROM VPATTRINDEXELEMENT MAIN " +
 						whereAttr +
 						"AND MAIN.ATCID NOT IN " +
